Fetching vehicles promises to return failures as VehicleError values, but only part of the work keeps that promise. The organisation check, passphrase read and HTTP call setup all happen while the async is being built. An exception thrown while preparing the request therefore escapes to the caller, and starting the same async again reuses the old answers. We want nothing to happen until the async is started, every start to do the full work afresh, and any exception along the way to arrive as a VehicleMethodException result. For GetVehicles, this work should no longer run on the caller's thread. Existing error values and the offline message stay as they are.

The return type of getVehicles suggests a description of work that runs when somebody starts it. The body does not behave that way. It calls checkOrganisationId, then createRequestDetails inside the first Bind, then httpService.MakeRequest inside the second, all as ordinary method calls before anything is returned. By the time the caller holds an FSharpAsync, most of the decisions are already made, and only awaiting the response and parsing it are left for later.

The error guard follows the same split. TryWith is applied to the computation inside the parsed result, so it covers the awaited HTTP async and processGetVehiclesResponse. It cannot cover GetVehicleByIdServicePure.createRequest or MakeRequest, because both have already run when TryWith is built. The comment there is accurate about what is wrapped, but the opening comment says more broadly that failures are expressed as VehicleError values instead of being thrown, and for these two calls that does not hold.

Take a concrete case: MakeRequest throws an InvalidOperationException with the message "bad header" while setting up the call. With the present code the exception leaves the lambda, leaves ResultModule.Bind and leaves getVehicles. GetVehicles evaluates getVehicles(null) as an argument to StartAsTask, so it throws before a Task exists. A caller that inspects only the result never receives one. After the change the same exception is raised while the async runs, and the Task completes with an Error holding VehicleMethodException around that InvalidOperationException.

The second problem is reuse. Suppose the organisation id is "org-1" when getVehicles is called and "org-2" by the time the returned async is started a second time. Today both starts work from the request built with "org-1", because the id is captured during construction. If the device is unassociated at construction, the async is a plain Return of VehicleNotAssociated for good, even if an association appears later. Once the work is deferred, the second start asks again and builds its request with "org-2".

Both problems share one cause, so I want one fix for both. The async builder already used here has Delay, which takes a function and runs it only when the async is started. I put the whole sequence inside a Delay and wrap that in TryWith. An exception raised by the delayed function then belongs to the running computation, which is exactly what TryWith observes.

The smaller alternative is a try/catch around the MakeRequest lambda, converting the exception to an Error on the spot. That closes the visible hole but leaves the construction-time reads alone, so reuse still returns stale answers, and it adds yet another place where exceptions become VehicleMethodException. Another option is to catch around StartAsTask in GetVehicles, but that helps only this one entry point. getVehicles is also bound from another part of the class through AsyncFlow.Bind, and that path deserves the same behaviour.

With the work deferred, the chain of Result values holding asyncs loses its purpose. Today it ends by turning the error into an async so that sequenceResult can merge two branches of the same type. Inside a delayed body I can simply return one async or the other: a Return of the error when the request data fails, or the request's own async when it succeeds. That removes several nested generic conversions whose only job is to carry an async through a Result.

I split the body into steps so that the deferred part stays readable. One step produces the organisation id and request details and keeps the existing Bind and MapError arrangement, so createRequestDetails still runs only after the organisation check succeeds. Another makes the HTTP call and attaches the parsing. getVehicles keeps its name, parameter and return type and is left with the deferral and the guard. The pair of id and details now appears in signatures, so I give it a local alias next to the two result aliases.

The offline case must not drift. When MakeRequest returns null, the present code builds a VehicleMethodException around an Exception with the message "Device Offline - Failed http call". The request step returns the same error with the same text, through Return instead of an Error holding no async. It stays separate from the thrown case: null is an expected answer from the service, and it should not have to be raised just to be caught again.

An unassociated device also gives the same value as before. The error from the first step is passed straight through, so VehicleNotAssociated is not wrapped in anything and no HTTP call is made. A passphrase failure still arrives as VehicleMethodException, because the MapError that lifts the Exception stays where it is. What changes is only when these answers are worked out, and how often if the async is started more than once.

There is one consequence callers can notice. StartAsTask queues the computation to the thread pool, so for GetVehicles the organisation check, the passphrase read and the call to MakeRequest move off the calling thread. For a user interface thread that is probably welcome, since a key-store read can be slow. It still has to be checked that the association and key-store implementations do not depend on being called from one particular thread. I state the new behaviour in the comment in GetVehicles so that nobody has to discover it.

Existing callers keep compiling. The depot services test awaits GetVehicles on a workflow built from its own device and http objects, and it gets its result through the same Task type. The code that passes getVehicles(vehicleId) to AsyncFlow.Bind also receives the same type as before; it now triggers the work when the bound async runs, which is probably what its author assumed already. Nothing about createRequestDetails needs to change for its other caller.

Tests should pin down the timing as well as the values. One should use an http service that throws from MakeRequest, call GetVehicles, and assert that the call itself returns a Task whose result is an Error carrying that same exception. Another should call getVehicles without starting it and assert that neither the association service nor the http service has been touched. A third should start one async twice with a changed organisation id and assert that two requests are made, the second with the new id.

The unchanged outcomes deserve a check too: null from MakeRequest gives the offline message, and an empty organisation id gives VehicleNotAssociated with no request made. The opening comment also needs rewriting, since it describes a final step that swaps Result and async, and that step disappears. It should say instead that the async does nothing until started and that a step which throws is treated like one that returns an error.

@@ -1,11 +1,11 @@
 /*
  * Fetches vehicle data for the device's organisation from the vehicle service and returns it as F#
- * results wrapped in Tasks. getVehicles chains Result steps: check the organisation id, build
- * request details from the key-store passphrase, make the HTTP request, then parse the response.
- * The first failure short-circuits the rest. Failures are expressed as VehicleError values instead
- * of being thrown, and a final step turns a Result holding an async into an async holding a
- * Result. The lookup delegate, online check and reportingData are set once in the constructor and
- * shared by every call.
+ * results wrapped in Tasks. getVehicles returns an async that does nothing until it is started.
+ * Each start runs every step again: check the organisation id, build request details from the
+ * key-store passphrase, make the HTTP request, then parse the response. The first failure
+ * short-circuits the rest. Failures are expressed as VehicleError values instead of being thrown,
+ * and that covers a step that throws as well as one that returns an error. The lookup delegate,
+ * online check and reportingData are set once in the constructor and shared by every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using VehiclesResult = Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Driver.Core.VehicleResponseEntry>, Driver.Core.VehicleError>;
 using VehicleResult = Microsoft.FSharp.Core.FSharpResult<Driver.Core.VehicleResponseEntry, Driver.Core.VehicleError>;
+using VehicleRequestData = System.Tuple<string, Driver.Core.Http.RequestDeviceDetails>;
 
 namespace Driver.Core
 {
@@ -52,6 +53,9 @@
         Task<VehiclesResult> IVehicleService.GetVehicles()
         {
             // Passing null supplies the None option, so the request is built without a vehicle id.
+            // StartAsTask queues the async to the thread pool, so the organisation check, the
+            // passphrase read and the request run off the caller's thread, and their failures
+            // arrive in the Task's result.
             return FSharpAsync.StartAsTask(getVehicles(null), null, null);
         }
 
@@ -99,58 +103,62 @@
             return FSharpResult<RequestDeviceDetails, Exception>.NewOk(new RequestDeviceDetails(deviceModel.OS, deviceModel.AppVersion, deviceModel.DeviceID, passphrase, envManager.Env()));
         }
 
-        internal FSharpAsync<VehiclesResult> getVehicles(FSharpOption<long> vehicleId)
+        internal FSharpResult<VehicleRequestData, VehicleError> createVehicleRequestData()
         {
-            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-
             // createRequestDetails runs inside the Bind, so the passphrase is read, and its
             // failure logged and reported, only when the organisation check succeeded. Its
             // Exception error is lifted into VehicleMethodException.
-            var requestData = ResultModule.Bind(
-                FuncConvert.FromFunc<string, FSharpResult<Tuple<string, RequestDeviceDetails>, VehicleError>>(organisationId =>
+            return ResultModule.Bind(
+                FuncConvert.FromFunc<string, FSharpResult<VehicleRequestData, VehicleError>>(organisationId =>
                     ResultModule.MapError(
                         FuncConvert.FromFunc<Exception, VehicleError>(VehicleError.NewVehicleMethodException),
                         ResultModule.Map(
                             FuncConvert.FromFunc<RequestDeviceDetails, Tuple<string, RequestDeviceDetails>>(requestDetails => new Tuple<string, RequestDeviceDetails>(organisationId, requestDetails)),
                             createRequestDetails()))),
                 checkOrganisationId());
+        }
 
-            var request = ResultModule.Bind(
-                FuncConvert.FromFunc<Tuple<string, RequestDeviceDetails>, FSharpResult<FSharpAsync<HttpResponse>, VehicleError>>(requestDetails =>
+        internal FSharpAsync<VehiclesResult> sendVehiclesRequest(FSharpOption<long> vehicleId, VehicleRequestData requestData)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+            // MakeRequest is called as soon as this method is entered, so getVehicles calls this
+            // method only from its delayed body. A null result becomes a VehicleMethodException
+            // carrying an offline message.
+            var httpRequest = httpService.MakeRequest(isOnline, GetVehicleByIdServicePure.createRequest(vehicleId, requestData));
+            if (httpRequest == null)
+            {
+                return builder.Return(VehiclesResult.NewError(VehicleError.NewVehicleMethodException(new Exception("Device Offline - Failed http call"))));
+            }
+
+            return builder.Bind(httpRequest.Value, FuncConvert.FromFunc<HttpResponse, FSharpAsync<VehiclesResult>>(response =>
+                builder.Return(VehicleServicePure.processGetVehiclesResponse(response))));
+        }
+
+        internal FSharpAsync<VehiclesResult> getVehicles(FSharpOption<long> vehicleId)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+            // Delay holds every step back until the async is started, so each start checks the
+            // organisation, reads the passphrase and makes a request of its own. An error from
+            // the first steps is returned as it is. For example, an unassociated device yields
+            // Error VehicleNotAssociated without any HTTP call.
+            var fetch = builder.Delay(FuncConvert.FromFunc<FSharpAsync<VehiclesResult>>(() =>
+            {
+                var requestData = createVehicleRequestData();
+                if (requestData.IsError)
                 {
-                    // MakeRequest is called here, while the result is built, not when the returned
-                    // async runs. A null result becomes a VehicleMethodException carrying an
-                    // offline message.
-                    var httpRequest = httpService.MakeRequest(isOnline, GetVehicleByIdServicePure.createRequest(vehicleId, requestDetails));
-                    if (httpRequest != null)
-                    {
-                        return FSharpResult<FSharpAsync<HttpResponse>, VehicleError>.NewOk(httpRequest.Value);
-                    }
+                    return builder.Return(VehiclesResult.NewError(requestData.ErrorValue));
+                }
 
-                    return FSharpResult<FSharpAsync<HttpResponse>, VehicleError>.NewError(VehicleError.NewVehicleMethodException(new Exception("Device Offline - Failed http call")));
-                }),
-                requestData);
+                return sendVehiclesRequest(vehicleId, requestData.ResultValue);
+            }));
 
-            var parsed = ResultModule.Map(
-                FuncConvert.FromFunc<FSharpAsync<HttpResponse>, FSharpAsync<VehiclesResult>>(httpResponse =>
-                    builder.Bind(httpResponse, FuncConvert.FromFunc<HttpResponse, FSharpAsync<VehiclesResult>>(response =>
-                        builder.Return(VehicleServicePure.processGetVehiclesResponse(response))))),
-                request);
-
-            // TryWith wraps both the awaited HTTP async and the parsing, so an exception from
-            // either surfaces as a VehicleMethodException result instead of a faulted Task.
-            var guarded = ResultModule.Map(
-                FuncConvert.FromFunc<FSharpAsync<VehiclesResult>, FSharpAsync<VehiclesResult>>(computation =>
-                    builder.TryWith(computation, FuncConvert.FromFunc<Exception, FSharpAsync<VehiclesResult>>(exception =>
-                        builder.Return(VehiclesResult.NewError(VehicleError.NewVehicleMethodException(exception)))))),
-                parsed);
-
-            // An error from any earlier step is wrapped as an async that returns it, so both
-            // branches share one async type for sequenceResult to return. For example, an
-            // unassociated device yields Error VehicleNotAssociated without any HTTP call.
-            return Async.sequenceResult(ResultModule.MapError(
-                FuncConvert.FromFunc<VehicleError, FSharpAsync<VehiclesResult>>(error => builder.Return(VehiclesResult.NewError(error))),
-                guarded));
+            // TryWith wraps the delayed body as a whole, so an exception from preparing the
+            // request, awaiting the response or parsing it surfaces as a VehicleMethodException
+            // result instead of a throw to the caller or a faulted Task.
+            return builder.TryWith(fetch, FuncConvert.FromFunc<Exception, FSharpAsync<VehiclesResult>>(exception =>
+                builder.Return(VehiclesResult.NewError(VehicleError.NewVehicleMethodException(exception)))));
         }
 
         #endregion
